On a branch record, emptying a CodigoHistorico code leaves its DescricaoHistorico text behind. The object then says that no historico is set while still carrying the name of the old one, and anything that shows or copies the text presents a choice that has been removed.

When a historico code that had a value is set to null, its own description should become null too. This applies to all thirteen historico pairs. Filling a row from the database, replacing one code with another, and the account, current account and other pairs should behave as they do today.

Each historico on this class is two properties: a nullable integer code mapped to a CD_HISTORICO_ column, and a string mapped to the matching DS_HISTORICO_ column. Today both are auto-properties, so each setter stores its own value and knows nothing about the other. That is adequate while the object only mirrors a row, because code and text then arrive together. It stops being adequate once somebody changes the code in memory.

The case that goes wrong is removal. Take a branch loaded with CodigoHistoricoReceitas equal to 5 and DescricaoHistoricoReceitas equal to "Vendas". Setting the code to null under the present lines leaves the pair as null and "Vendas". A caller that tests the code concludes there is no historico, and a caller that reads the text concludes there is one. Under the new lines the same assignment leaves both as null.

The cause sits in the setter of the code, so that is where I want to put the rule. The alternative is to ask every caller who empties a code to remember the text as well, which spreads a fact about this class over code that has no reason to know it. There are thirteen such pairs: receitas, the four for juro and descontos, PDV, sangria, despesas, the two adiantamentos, devolucao and the two multas. Forgetting one of them is easy, and nothing would signal it.

I considered putting the rule in the description's getter instead, returning null whenever the code is null. It looks simpler but has two faults. The old text stays stored underneath, so going from 5 to null and then to 8 would bring "Vendas" back beside code 8, which is worse than the present fault. It would also hide the text on any object that legitimately carries only a description, such as a projection that never selects the code. Clearing at the moment of the transition avoids both.

The condition therefore has two halves: the incoming value is null, and the stored value is not. The second half looks redundant at first, since clearing an already empty description costs nothing, but it protects loading. When LinqToDB fills a row it starts from a new object, whose stored code is null, and assigns the columns one after another. If a row has a text but no code, and the text happens to be assigned first, an unconditional clear on null would wipe a value that really came from the database.

With the stored value included in the test, the first assignment on a new object can never clear anything, whatever order the columns arrive in. A new instance that receives DescricaoHistoricoPdv "Caixa" and then CodigoHistoricoPdv null keeps "Caixa", exactly as today. The same holds for any serializer that builds a fresh object and sets each property once. I do not have to rely on the order in which the library assigns members, which I would rather not treat as a promise.

Replacing one code by another is a different matter, and I leave it alone on purpose. Going from 5 to 7 with the old text in place is also inconsistent until the caller supplies the new text. But a caller may well assign the new text first and the code second, and clearing on every change would then destroy a correct description. The setter cannot tell the two orders apart. For null there is no such ambiguity, because no text belongs to an absent code.

So with code 5 and text "Vendas", assigning 7 gives 7 and "Vendas" both before and after this work, and the caller goes on supplying the text for 7 as it does now. Once a code has been emptied, a later assignment of 8 finds the description null and leaves it null until somebody fills it. Setting null a second time changes nothing, since the stored code is already null by then.

I keep to the historico family. The groups also hold account and current account codes, CodigoContaContabilPdv for one, and those remain plain properties. Widening the rule to them would be a separate decision about separate data, and mixing it in here would make it harder to see what changes for callers. Within the family, though, I want every pair covered, because a rule that holds for receitas and not for devolucao would be a trap.

The mapping must not move. The Column attributes stay on the same public properties with the same names, and each code keeps its type, int? in some places and Int32? in others, which are the same type anyway. I know of a repository that finds a branch by comparing CodigoFilial in a Where and taking the first match; such queries are built from the attributes and not from the accessor bodies, so they are unaffected. The backing fields are private and carry no attribute, so they add no column.

I write the condition out in each setter and do not add a shared helper. A helper would need the old code, the new code and some way to reach the description, and a property cannot be passed by reference, so each call would be about as long as the condition it replaces. Two statements per setter are easy to check by eye: the description that is cleared must be the one whose name matches the code. That match is also the likeliest slip in this work, particularly between Rec and Pago, or between Cliente and Fornecedor.

The comment at the top of the file says that the class has no methods or logic. The first half stays true and the second does not, so it has to be corrected. It is also the right place to say what the setters do and why the first assignment is exempt, because someone tidying the code later could otherwise take the check on the stored value for noise and remove it.

What a caller can notice is narrow. After emptying a historico code that had a value, the matching description reads null where it used to keep its text. I choose null over an empty string because the description properties beside these codes have no initializer, so null is already what an unset one holds. Code that calls a method on the text right after emptying the code would now need to expect that null, and it is worth checking whether anything does so, although such code would already meet null on a fresh object.

Tests should run over all thirteen pairs. For each, set 5 and a text, assign null to the code and expect null in the text, with the sibling pair in the same group untouched; for the multas this means that emptying Rec leaves Pag alone. Two more cases guard the limits: a new object given a text and then a null code keeps the text, and moving from 5 to 7 keeps it too. The first of these matters most, since it stands in for loading a row whose text is assigned before its code.

@@ -2,9 +2,11 @@
  * Maps rows of SEL_EMPRESAS_FILIAIS to objects through LinqToDB attributes. The Table attribute
  * names the source, and each Column attribute binds one property to one column by its exact name,
  * so a rename on either side means changing the attribute string, not the property. The class has
- * no methods or logic: LinqToDB fills and reads the properties, with no checks or conversion
+ * no methods: LinqToDB fills and reads the properties, with no checks or conversion
  * beyond what it does for each CLR type. Many values come as a CD_ code column paired with a DS_
- * text column, and nullable value types mark the columns that may hold no value.
+ * text column, and nullable value types mark the columns that may hold no value. The only logic is
+ * in the CodigoHistorico setters: emptying a code that had a value also empties its description.
+ * The first assignment on a new object, which is how a row is filled, never clears anything.
  */
 using System;
 
@@ -173,7 +175,16 @@
         public string DescricaoContaCorrenteCaixa { get; set; }
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_RECEITAS")]
-        public int? CodigoHistoricoReceitas { get; set; }
+        public int? CodigoHistoricoReceitas
+        {
+            get { return _codigoHistoricoReceitas; }
+            set
+            {
+                if (value == null && _codigoHistoricoReceitas != null) DescricaoHistoricoReceitas = null;
+                _codigoHistoricoReceitas = value;
+            }
+        }
+        private int? _codigoHistoricoReceitas;
 
         [LinqToDB.Mapping.Column(Name = "DS_HISTORICO_RECEITAS")]
         public string DescricaoHistoricoReceitas { get; set; }
@@ -217,16 +228,52 @@
         /// descriptions follow right after, in the same order.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_JURO_REC")]
-        public int? CodigoHistoricoJuroRec { get; set; }
+        public int? CodigoHistoricoJuroRec
+        {
+            get { return _codigoHistoricoJuroRec; }
+            set
+            {
+                if (value == null && _codigoHistoricoJuroRec != null) DescricaoHistoricoJuroRec = null;
+                _codigoHistoricoJuroRec = value;
+            }
+        }
+        private int? _codigoHistoricoJuroRec;
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_JURO_PAGO")]
-        public int? CodigoHistoricoJuroPago { get; set; }
+        public int? CodigoHistoricoJuroPago
+        {
+            get { return _codigoHistoricoJuroPago; }
+            set
+            {
+                if (value == null && _codigoHistoricoJuroPago != null) DescricaoHistoricoJuroPago = null;
+                _codigoHistoricoJuroPago = value;
+            }
+        }
+        private int? _codigoHistoricoJuroPago;
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_DESCONTOS_REC")]
-        public int? CodigoHistoricoDescontosRec { get; set; }
+        public int? CodigoHistoricoDescontosRec
+        {
+            get { return _codigoHistoricoDescontosRec; }
+            set
+            {
+                if (value == null && _codigoHistoricoDescontosRec != null) DescricaoHistoricoDescontosRec = null;
+                _codigoHistoricoDescontosRec = value;
+            }
+        }
+        private int? _codigoHistoricoDescontosRec;
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_DESCONTOS_PAGO")]
-        public int? CodigoHistoricoDescontosPago { get; set; }
+        public int? CodigoHistoricoDescontosPago
+        {
+            get { return _codigoHistoricoDescontosPago; }
+            set
+            {
+                if (value == null && _codigoHistoricoDescontosPago != null) DescricaoHistoricoDescontosPago = null;
+                _codigoHistoricoDescontosPago = value;
+            }
+        }
+        private int? _codigoHistoricoDescontosPago;
 
         [LinqToDB.Mapping.Column(Name = "DS_HISTORICO_JURO_REC")]
         public string DescricaoHistoricoJuroRec { get; set; }
@@ -246,7 +293,16 @@
         /// columns further down repeat the same layout.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_PDV")]
-        public int? CodigoHistoricoPdv { get; set; }
+        public int? CodigoHistoricoPdv
+        {
+            get { return _codigoHistoricoPdv; }
+            set
+            {
+                if (value == null && _codigoHistoricoPdv != null) DescricaoHistoricoPdv = null;
+                _codigoHistoricoPdv = value;
+            }
+        }
+        private int? _codigoHistoricoPdv;
 
         [LinqToDB.Mapping.Column(Name = "CD_CONTA_CONTABIL_PDV")]
         public int? CodigoContaContabilPdv { get; set; }
@@ -310,7 +366,16 @@
         /// reordering.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_SANGRIA_PDV")]
-        public int? CodigoHistoricoSangriaPdv { get; set; }
+        public int? CodigoHistoricoSangriaPdv
+        {
+            get { return _codigoHistoricoSangriaPdv; }
+            set
+            {
+                if (value == null && _codigoHistoricoSangriaPdv != null) DescricaoHistoricoSangriaPdv = null;
+                _codigoHistoricoSangriaPdv = value;
+            }
+        }
+        private int? _codigoHistoricoSangriaPdv;
 
         [LinqToDB.Mapping.Column(Name = "CD_CONTA_CONTABIL_SANGRIA_PDV")]
         public int? CodigoContaContabilSangriaPdv { get; set; }
@@ -399,7 +464,16 @@
         /// other historico columns.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_DESPESAS")]
-        public Int32? CodigoHistoricoDespesas { get; set; }
+        public Int32? CodigoHistoricoDespesas
+        {
+            get { return _codigoHistoricoDespesas; }
+            set
+            {
+                if (value == null && _codigoHistoricoDespesas != null) DescricaoHistoricoDespesas = null;
+                _codigoHistoricoDespesas = value;
+            }
+        }
+        private Int32? _codigoHistoricoDespesas;
 
         [LinqToDB.Mapping.Column(Name = "DS_HISTORICO_DESPESAS")]
         public string DescricaoHistoricoDespesas { get; set; }
@@ -499,10 +573,28 @@
         /// same client-then-supplier order.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_ADIANTAMENTO_CLIENTE")]
-        public Int32? CodigoHistoricoAdiantamentoCliente { get; set; }
+        public Int32? CodigoHistoricoAdiantamentoCliente
+        {
+            get { return _codigoHistoricoAdiantamentoCliente; }
+            set
+            {
+                if (value == null && _codigoHistoricoAdiantamentoCliente != null) DescricaoHistoricoAdiantamentoCliente = null;
+                _codigoHistoricoAdiantamentoCliente = value;
+            }
+        }
+        private Int32? _codigoHistoricoAdiantamentoCliente;
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_ADIANTAMENTO_FORNECEDOR")]
-        public Int32? CodigoHistoricoAdiantamentoFornecedor { get; set; }
+        public Int32? CodigoHistoricoAdiantamentoFornecedor
+        {
+            get { return _codigoHistoricoAdiantamentoFornecedor; }
+            set
+            {
+                if (value == null && _codigoHistoricoAdiantamentoFornecedor != null) DescricaoHistoricoAdiantamentoFornecedor = null;
+                _codigoHistoricoAdiantamentoFornecedor = value;
+            }
+        }
+        private Int32? _codigoHistoricoAdiantamentoFornecedor;
 
         [LinqToDB.Mapping.Column(Name = "DS_HISTORICO_ADIANTAMENTO_CLIENTE")]
         public string DescricaoHistoricoAdiantamentoCliente { get; set; }
@@ -540,7 +632,16 @@
         public string DescricaoContaCorrenteDevolucao { get; set; }
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_DEVOLUCAO")]
-        public Int32? CodigoHistoricoDevolucao { get; set; }
+        public Int32? CodigoHistoricoDevolucao
+        {
+            get { return _codigoHistoricoDevolucao; }
+            set
+            {
+                if (value == null && _codigoHistoricoDevolucao != null) DescricaoHistoricoDevolucao = null;
+                _codigoHistoricoDevolucao = value;
+            }
+        }
+        private Int32? _codigoHistoricoDevolucao;
 
         [LinqToDB.Mapping.Column(Name = "DS_HISTORICO_DEVOLUCAO")]
         public string DescricaoHistoricoDevolucao { get; set; }
@@ -593,10 +694,28 @@
         /// four descriptions in the same order.
         /// </summary>
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_MULTA_REC")]
-        public Int32? CodigoHistoricoMultaRec { get; set; }
+        public Int32? CodigoHistoricoMultaRec
+        {
+            get { return _codigoHistoricoMultaRec; }
+            set
+            {
+                if (value == null && _codigoHistoricoMultaRec != null) DescricaoHistoricoMultaRec = null;
+                _codigoHistoricoMultaRec = value;
+            }
+        }
+        private Int32? _codigoHistoricoMultaRec;
 
         [LinqToDB.Mapping.Column(Name = "CD_HISTORICO_MULTA_PAG")]
-        public Int32? CodigoHistoricoMultaPag { get; set; }
+        public Int32? CodigoHistoricoMultaPag
+        {
+            get { return _codigoHistoricoMultaPag; }
+            set
+            {
+                if (value == null && _codigoHistoricoMultaPag != null) DescricaoHistoricoMultaPag = null;
+                _codigoHistoricoMultaPag = value;
+            }
+        }
+        private Int32? _codigoHistoricoMultaPag;
 
         [LinqToDB.Mapping.Column(Name = "CD_CONTA_CTB_MULTA_REC")]
         public Int32? CodigoContaCtbMultaRec { get; set; }
